Skills can be addressed by slot only for the first two slots, although a character may hold any number of slotted skills. Code that wants the third slot has to index the combined array and guard its bounds itself. Readiness and recast reset also exist only for all slotted skills together.

Callers should be able to look up any slot by its number, with the basic skill as slot 0, list the occupied slots, ask whether one slot is ready and reset the recast count of one slot. An empty slot gives null, is never ready and ignores a reset. Existing accessors and the full reset must behave as they do today.

The slot accessors stop at two. ActiveSkill1 returns the first element of _extraSkills when there is one, ActiveSkill2 returns the second, and nothing goes further. Yet the header says a character has any number of slotted active skills, and the constructor's comment describes a running slot number that advances for every non-auto skill. So the class hands out slot numbers that it offers no direct way to look up again once they pass two.

The other operations have the same gap from another angle. HasAnyReadyNonBasicActiveSkill answers for all slotted skills at once, and ResetRecastTurns sets RecastTurnNum to 0 on every element of _extraSkills. A caller that holds one slot number and wants to know about, or act on, just that slot must first find the skill itself. That is the need here: the slot number should be a usable key.

Callers already work around this. DebugUnitAction casts its index to int and subscripts the result of GetSkillSlotToArray, which relies on the basic skill sitting at position 0 and the slots following it. The two selectors return ActiveSkill1, ActiveSkill2 and BasicSkill individually. Those uses probably suit characters with up to two slots, but each one carries the numbering rule in its own code. I would rather have that rule stated once, here.

The central piece is GetSkillInSlot, which takes a SkillSlotIndex. I use that type rather than a plain int because the class already speaks of slot indexes, and a bare integer invites confusion between a slot number and an array position. Those two differ by one for slotted skills, which is exactly the arithmetic I want callers to stop doing. The method converts to int internally, returns _basicSkill for 0, and otherwise subtracts the first slot number to get a position in _extraSkills.

Take a list of basic, A, autoX, B, C. The auto skill takes no number, so A is slot 1, B is slot 2 and C is slot 3. Today ActiveSkill1 gives A and ActiveSkill2 gives B, while C has no slot accessor; indexing the combined array at 3 reaches it, and indexing at 4 throws. With the lookup, slot 3 computes position 2 and returns C, slot 4 computes position 3, which equals the length, and returns null. Slot 0 returns the basic skill.

Now take basic and autoX only. _extraSkills is empty, so today ActiveSkill1 finds a length below 1 and returns null, and ActiveSkill2 returns null as well. Through the lookup, slot 1 becomes position 0, which is not below a length of 0, so the answer is null again; slot 2 becomes position 1 and is null too. That equivalence lets me express both properties through the lookup without changing what any reader of them receives. Their names, types and Show attributes stay.

I considered simply adding an ActiveSkill3 property. It would extend the present pattern, but it only moves the limit by one and still leaves callers choosing a property by hand for each number. Throwing for an empty slot was the other option. I prefer null because ActiveSkill1 and ActiveSkill2 already answer that way, and an unfilled slot is an ordinary state for a character rather than a programming error. A negative number also yields null, since its position falls below 0.

To walk the slots, a caller needs to know which numbers are in use. Slots yields them in order, starting with the basic one, so the first example gives 0, 1, 2, 3 and the second gives just 0. I return numbers rather than skills because the skills are already available through NonBasicUsableActiveSkills and GetSkillSlotToArray. Auto skills are left out, which matches the statement in the header that they take no slot index.

IsSlotReady looks up the skill and reports its ReadyToUse value, with false for an empty slot. It accepts slot 0 too, which differs from HasAnyReadyNonBasicActiveSkill, whose remit is slotted skills only. That property keeps its meaning: a ready basic skill must not start making it true, because the selectors read it. What ReadyToUse says for a basic skill is decided in its own class, so I pass it through and do not assume it is always true.

The single-slot reset is an overload of ResetRecastTurns, since it is the same action on a narrower target. Naming slot 0 resets the basic skill, because the caller asked for it explicitly, whereas the version without arguments continues to leave the basic skill alone. CharacterUnit calls that version, and overload resolution still picks it for a call with no argument. An empty slot is ignored, which spares callers a check before resetting.

The number 1 in the constructor and the number 1 in the lookup have to agree, or the slot a skill carries would no longer be the slot it is found under. I therefore name both starting numbers as private constants and use the first-slot one in the constructor, the lookup and the two properties. The values are 0 and 1, so numbering is unaffected. The header comment also needs a few words on lookup by number, because its summary of the accessors would otherwise be incomplete.

A test should build the five-entry list and pin slots 0 to 3 to the expected skills, with slot 4 and a negative number giving null. It should compare ActiveSkill1 and ActiveSkill2 against slots 1 and 2 with zero, one and two slotted skills. For the reset, I would give every skill a nonzero RecastTurnNum, reset slot 2 and check that only B drops to 0, then reset slot 0 and check the basic skill. Calling the version without arguments must leave a nonzero count on the basic skill. An empty slot should report not ready and accept a reset without throwing.

@@ -3,7 +3,9 @@
  * slotted active skills and any number of auto skills. The constructor makes the first entry the
  * basic skill and sorts the rest. Slotted skills are numbered from slot 1 in list order, and auto
  * skills take no slot index. Accessors expose the first two slots, readiness checks and a combined
- * array of the basic skill plus the slots. Clone calls Clone on each active skill, while auto
+ * array of the basic skill plus the slots. Any slot can also be looked up, checked for readiness
+ * and reset by its number, with the basic skill as slot 0; an empty slot gives null, is never
+ * ready and is left alone by a reset. Clone calls Clone on each active skill, while auto
  * skill masters are shared between copies.
  */
 using System;
@@ -28,6 +30,10 @@
         [SerializeField, Header("オートスキル"), Whitespace(0, Left = -10f)]
         private SkillMaster_Auto[] _autoSkills;
 
+        // Slot numbers: the basic skill is slot 0 and the slotted skills count up from slot 1.
+        private const int BasicSlot = 0;
+        private const int FirstExtraSlot = 1;
+
         public CharacterSkills(List<ISkillMaster> skills)
         {
             // Requires at least one entry; skills[0] always becomes the basic skill whatever its
@@ -37,7 +43,7 @@
             var auto = new List<SkillMaster_Auto>();
             // Example: [basic, A, autoX, B] gives A slot 1 and B slot 2; the index advances only
             // for non-auto skills.
-            var index = 1;
+            var index = FirstExtraSlot;
             foreach (var skill in skills.Skip(1))
             {
                 if (skill is SkillMaster_Auto autoSkill)
@@ -56,10 +62,10 @@
         public ActiveSkill BasicSkill => _basicSkill;
 
         [Show, Whitespace(0, Left = -20f)] 
-        public ActiveSkill ActiveSkill1 => _extraSkills.Length < 1 ? null : _extraSkills[0];
+        public ActiveSkill ActiveSkill1 => GetSkillInSlot((SkillSlotIndex) FirstExtraSlot);
         
         [Show, Whitespace(0, Left = -20f)]
-        public ActiveSkill ActiveSkill2 => _extraSkills.Length < 2 ? null : _extraSkills[1];
+        public ActiveSkill ActiveSkill2 => GetSkillInSlot((SkillSlotIndex) (FirstExtraSlot + 1));
         
         public bool HasNonBasicActiveSkills => _extraSkills.Length > 0;
         
@@ -70,6 +76,16 @@
         /// </summary>
         public bool HasAnyReadyNonBasicActiveSkill => NonBasicUsableActiveSkills.Any(o => o.ReadyToUse);
 
+        /// <summary>
+        /// Whether the skill in one slot is ready to use. Slot 0 asks the basic skill; an empty slot
+        /// is never ready.
+        /// </summary>
+        public bool IsSlotReady(SkillSlotIndex slot)
+        {
+            var skill = GetSkillInSlot(slot);
+            return skill != null && skill.ReadyToUse;
+        }
+
         public ActiveSkill[] GetSkillSlotToArray()
         {
             var slotArray = new List<ActiveSkill>();
@@ -78,6 +94,35 @@
             slotArray.Add(_basicSkill);
             slotArray.AddRange(_extraSkills);
             return slotArray.ToArray();
+        }
+
+        /// <summary>
+        /// The occupied slot numbers in order, starting with the basic skill's slot. Auto skills have
+        /// no slot and are not included.
+        /// </summary>
+        public IEnumerable<SkillSlotIndex> Slots =>
+            Enumerable.Range(BasicSlot, FirstExtraSlot + _extraSkills.Length).Select(i => (SkillSlotIndex) i);
+
+        /// <summary>
+        /// Returns the skill in the given slot: the basic skill for slot 0, a slotted skill from
+        /// slot 1 on. A slot that holds no skill gives null.
+        /// </summary>
+        public ActiveSkill GetSkillInSlot(SkillSlotIndex slot)
+        {
+            var number = (int) slot;
+            if (number == BasicSlot)
+            {
+                return _basicSkill;
+            }
+
+            // Slot numbers start at FirstExtraSlot, array positions at 0.
+            var position = number - FirstExtraSlot;
+            if (position < 0 || position >= _extraSkills.Length)
+            {
+                return null;
+            }
+
+            return _extraSkills[position];
         }
 
         public IEnumerable<SkillMaster> AutoSkills => _autoSkills;
@@ -113,5 +158,20 @@
             // Only slotted skills are reset; the basic skill's recast count is left as it is.
             _extraSkills.Foreach(x=>x.RecastTurnNum=0);
         }
+
+        /// <summary>
+        /// Resets the recast count of one slot only. Slot 0 resets the basic skill; an empty slot is
+        /// ignored.
+        /// </summary>
+        public void ResetRecastTurns(SkillSlotIndex slot)
+        {
+            var skill = GetSkillInSlot(slot);
+            if (skill == null)
+            {
+                return;
+            }
+
+            skill.RecastTurnNum = 0;
+        }
     }
 }
